When a step of the settings form is checked, each required field left empty gets the bad background and a warning icon. That marking stays while the user fills the field in, and only goes away when the step is checked again, so a field with valid text still looks wrong. A marked field should return to its normal look by itself as soon as it contains something other than whitespace. Emptying it again need not mark it before the next check. Whether a step passes, and the combined error message, must stay as they are.

The styling of a field changes only inside the loops of the step check. A required field whose label text trims to nothing gets its warning icon enabled, the icon sprite set to "edit_check_1" and the background set to "textfields_anketa_bad". The way back to "textfields_anketa_normal" sits in the else branch of that same test, and in the loop over the optional fields. Both run only when somebody asks for a check, so between two checks the look of a field is a snapshot that typing cannot influence.

What is missing is a memory of which fields are marked, plus something that looks at them again. I keep a private list of marked field Transforms and go through it in Update, which Unity calls every frame while the component is active. Watching every entry of the required lists instead would be simpler to state, but it would either mark fields the user has not been asked about yet, or need a separate way to tell a fresh field from a failed one. The marked list answers that directly, and it is normally empty, so the per-frame cost is close to nothing. Hooking into the input widgets' change events is another route, but the check reads the UILabel on the field itself, and polling that same label keeps both places judging the same text.

The test for emptiness and the switch of style are now needed in more than one place, so each becomes a small helper. IsEmpty holds the existing trim test. SetMarked sets icon and background and keeps the list in step with them, so a field cannot be shown as bad without being watched. It always removes the field from the list before adding it back, which means a field that fails twice in a row is still listed once. The optional loop goes through SetMarked as well; otherwise a field that moves from required to optional would be reset on screen but remain in the list.

Take a required field with the text "  ". The present lines enable the icon, set the bad background, append the formatted FieldError for its label and return false. If the user then types "Anna", nothing changes on screen until the next check. With the new lines the check gives the same marking, message and false, but the next Update finds "Anna" not empty, disables the icon, puts the normal background back and drops the field from the list. If the text goes from "  " to three spaces, it still trims to nothing and the mark stays.

Update goes through the list from the end, because SetMarked removes the current entry during the walk. Now that field references are held between frames, a field may be destroyed while it is still marked, so a destroyed entry is simply dropped rather than touched. I do not clear the list when a check starts: it is shared by both steps, and checking the second step should not make the first step's marked fields stop recovering.

For callers nothing moves. SettingsController uses the boolean and the out message of CheckStep1 and CheckStep2, and both are still built from the same condition in the same order. AccountPopups adds the component at run time, which is safe because the new list initialises itself and an empty list makes Update do nothing. One thing still has to be checked in the scene: if an input shows placeholder text in that same label, the mark disappears for it too, though the step check would accept that text just as well.

A test should pin down that a marked field recovers on the next frame after receiving text, that whitespace leaves it marked, and that one of two marked fields can recover while the other stays bad. It should also cover a field that is filled and emptied again, which stays normal until the next check, and a marked field that is destroyed without Update throwing. Two empty required fields must still return false with both messages joined.

@@ -1,7 +1,8 @@
 /*
  * Checks one step of the settings form. It first resets the optional fields to the normal style.
  * It then marks each required field whose UILabel text is empty or whitespace with the bad style
- * and a warning icon, and adds its localized error to one combined message. Each field Transform
+ * and a warning icon, and adds its localized error to one combined message. A marked field goes
+ * back to the normal style as soon as it has text, without another check. Each field Transform
  * must have WarningIcon, Background and HiddenInputLabel children.
  */
 using System;
@@ -15,6 +16,35 @@
 	public List<Transform> CheckedInputList2;
 	public List<Transform> UncheckedInputList2;
 	private StringBuilder stringBuilder = new StringBuilder();
+	// Required fields of either step that are shown in the bad style now.
+	private List<Transform> markedInputs = new List<Transform>();
+
+	// Runs from the end, because SetMarked takes the field out of the list.
+	private void Update(){
+		for (int i = markedInputs.Count - 1; i >= 0; i--){
+			if (markedInputs[i] == null){
+				markedInputs.RemoveAt(i);
+			} else if (!IsEmpty(markedInputs[i].GetComponent<UILabel>())){
+				SetMarked(markedInputs[i], false);
+			}
+		}
+	}
+
+	private bool IsEmpty(UILabel label){
+		return string.IsNullOrEmpty(label.text.Trim());
+	}
+
+	private void SetMarked(Transform input, bool marked){
+		markedInputs.Remove(input);
+		UISprite warningIco = input.FindChild("WarningIcon").gameObject.GetComponent<UISprite>();
+		warningIco.enabled = marked;
+		UISprite background = input.FindChild("Background").gameObject.GetComponent<UISprite>();
+		background.spriteName = marked ? "textfields_anketa_bad" : "textfields_anketa_normal";
+		if (marked){
+			warningIco.spriteName = "edit_check_1";
+			markedInputs.Add(input);
+		}
+	}
 
 	public bool CheckStep1(out string errorMessage){
 		return CheckStep(CheckedInputList1, UncheckedInputList1, out errorMessage);
@@ -30,29 +60,20 @@
 		// out of the next.
 		stringBuilder.Length = 0;
 		foreach (var uncheckedInput in unheckedInputList){
-			UISprite warningIco = uncheckedInput.FindChild("WarningIcon").gameObject.GetComponent<UISprite>();
-			warningIco.enabled = false;
-			UISprite background = uncheckedInput.FindChild("Background").gameObject.GetComponent<UISprite>();
-			background.spriteName = "textfields_anketa_normal";
+			SetMarked(uncheckedInput, false);
 		}
 		foreach (var checkedInput in checkedInputList){
-			UISprite warningIco = checkedInput.FindChild("WarningIcon").gameObject.GetComponent<UISprite>();
-			UISprite background = checkedInput.FindChild("Background").gameObject.GetComponent<UISprite>();
 			string labelKey = checkedInput.FindChild("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
 			string labelName = Localization.Get(labelKey);
 			
 			UILabel inputUILabel = checkedInput.GetComponent<UILabel>();
 			// Messages are joined with no separator, and the step passes only when no required
 			// field is empty. For example, two empty fields return false along with both messages.
-			if (string.IsNullOrEmpty(inputUILabel.text.Trim())){
-				warningIco.enabled = true;
-				warningIco.spriteName = "edit_check_1";
-				background.spriteName = "textfields_anketa_bad";
+			bool isEmpty = IsEmpty(inputUILabel);
+			SetMarked(checkedInput, isEmpty);
+			if (isEmpty){
 				stringBuilder.Append(string.Format(Constants.FieldError, labelName));
 				fieldValid = false;
-			} else {
-				warningIco.enabled = false;
-				background.spriteName = "textfields_anketa_normal";
 			}
 		}
 		errorMessage = stringBuilder.ToString();
